A button's look should follow the state of its item, but today only the overlay does. Background and border are the same yellow whether the item is disabled, unavailable or neither, so the operator has only the overlay to go by, and the border never stands out. Disabled buttons should be gray in fill and border, and unavailable ones should have a pale red fill and a red border. Every other state keeps today's yellow and no overlay. Overlay and colours should also always land on the same button that receives the item's texts.

The opening comment says the overlay and the colours are both set from ButtonState. Only the first half holds. The switch picks a gray or red stroke for OverlayPath, or hides it, but the colours are worked out after the switch from two variables that both hold PtaColor.Yellow1Brush. Nothing about the item reaches them, and the comment above them admits that every state gets the same yellow.

The second variable hints at how this came about. It is called fontColor, yet it is assigned to BorderBrush, and with the same brush as the background the border can never be told apart from the fill. I don't want to send it to the font instead: yellow text on a yellow fill would be worse than what is there now. The value really is a border brush, so I name it that way and let the state choose it.

With an item whose ButtonState is 1, the present lines give a visible gray overlay on a yellow fill with a yellow border. With the new lines the overlay is still gray and visible, but the fill is LightGray and the border Gray. For ButtonState 2 the present result is a red overlay on the same yellow pair; the new result is the red overlay on MistyRose with a Red border. For 5, which matches neither case, both versions hide the overlay and paint fill and border yellow.

I put the choice of brushes inside the existing switch, not in a second one after it. Overlay and colours are two sides of one decision, and two switches over the same cast could drift apart. Declaring the two locals without a value and assigning them in each case also lets the compiler help: if someone later adds a state and forgets a colour, the assignments after the switch fail to compile, whereas a yellow initial value would quietly bring today's problem back.

Moving between states matters as well. A button can be given a new item later, and the comment in the default case already allows for that with the overlay. Since each case now sets both brushes, a button that goes from Disabled to the default state gets its yellow back and does not stay gray. Assigning colours only in the two special cases would have broken exactly that, so the default case has to name yellow explicitly.

There is a smaller mismatch in the same place. The two texts are written to button, while the overlay, background and border go to the current instance, through this or an unqualified name. As long as both are the same object nobody can see it, and that is probably the ordinary path. If they ever differ, one button gets the words and another gets the state. Now that more of the look depends on the item, I address everything through button, so that one item is drawn on one button.

For the new brushes I take the framework's Brushes, which the overlay lines already use with the fully qualified name, so no import is needed. PtaColor may well offer suitable shades, but Yellow1Brush is the only member I can rely on from these lines, and I'd rather not guess at others. I keep the fills pale because yellow is a light ground too, so the text, whose colour this code never sets, should probably stay readable. That deserves a look on a real screen, as does whether the markup gives the border enough thickness for the red to show.

I deliberately leave behaviour alone. A disabled button could also be made to refuse input, but the list box dialog has a handler that casts its sender to PtaButton, and it may depend on receiving events from buttons in any state. This is about appearance only. The cast of ButtonState also stays unchecked, so unknown numbers go on falling into the default case. The comments that describe the results per number and the shared yellow need rewording, since they would otherwise be false.

A test should assign items with states 0, 1, 2 and 5 and check Background, BorderBrush, and the overlay's visibility, plus its stroke for 1 and 2. The case I care about most is reuse: give one button a state 1 item, then a state 0 item, and expect yellow for both brushes with the overlay hidden. Going from 1 to 2 should leave no gray behind. Such tests need a thread that can host WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-line button from a PtaButtonBindable. Assigning ButtonBindable copies its two texts
- * into Text1 and Text2, then sets an overlay and colours from its ButtonState. A null value makes
- * the change callback throw InvalidOperationException.
+ * into Text1 and Text2, then sets overlay, background and border from its ButtonState: gray for
+ * Disabled, red for Unavailable, and yellow without an overlay for anything else. A null value
+ * makes the change callback throw InvalidOperationException.
  */
 using DalveRio.Pos.Terminal.Configuration;
 
@@ -44,32 +45,41 @@
         {
             button.Text1.Text = item.ButtonText1;
             button.Text2.Text = item.ButtonText2;
-            // ButtonState is cast with no range check. For example, 1 gives a gray overlay, 2
-            // gives a red one, and 0 or any other number, such as 5, hides the overlay.
+
+            // Every case below assigns both brushes, so a button that is given a new item never
+            // keeps the colours of its previous state.
+            System.Windows.Media.Brush background;
+            System.Windows.Media.Brush border;
+
+            // ButtonState is cast with no range check. For example, 1 gives a gray overlay on a
+            // gray button, 2 gives a red overlay on a pale red button with a red border, and 0 or
+            // any other number, such as 5, hides the overlay and gives a yellow button.
             switch ((PtaButtonState)item.ButtonState)
             {
                 case PtaButtonState.Disabled:
-                    OverlayPath.Stroke = System.Windows.Media.Brushes.Gray;
-                    this.OverlayPath.Visibility = System.Windows.Visibility.Visible;
+                    button.OverlayPath.Stroke = System.Windows.Media.Brushes.Gray;
+                    button.OverlayPath.Visibility = System.Windows.Visibility.Visible;
+                    background = System.Windows.Media.Brushes.LightGray;
+                    border = System.Windows.Media.Brushes.Gray;
                     break;
                 case PtaButtonState.Unavailable:
-                    this.OverlayPath.Stroke = System.Windows.Media.Brushes.Red;
-                    this.OverlayPath.Visibility = System.Windows.Visibility.Visible;
+                    button.OverlayPath.Stroke = System.Windows.Media.Brushes.Red;
+                    button.OverlayPath.Visibility = System.Windows.Visibility.Visible;
+                    background = System.Windows.Media.Brushes.MistyRose;
+                    border = System.Windows.Media.Brushes.Red;
                     break;
                 default:
                     // The overlay is hidden here and shown again by the other cases when a
                     // button leaves the default state later.
-                    this.OverlayPath.Visibility = System.Windows.Visibility.Hidden;
+                    button.OverlayPath.Visibility = System.Windows.Visibility.Hidden;
+                    // The border matches the fill, so only the other states show a frame.
+                    background = PtaColor.Yellow1Brush;
+                    border = PtaColor.Yellow1Brush;
                     break;
             }
 
-            // The two variables hold the same brush, so background and border get the same yellow
-            // in every state.
-            var background = PtaColor.Yellow1Brush;
-            var fontColor = PtaColor.Yellow1Brush;
-
-            this.Background = background;
-            this.BorderBrush = fontColor;
+            button.Background = background;
+            button.BorderBrush = border;
         }
     }
 }
